Shutting the program down can stop partway. When closing one open stream or one secondary form raises an error, the remaining streams stay open, later controls are never stopped or disposed, the stream and control tables are not emptied, and the error escapes to whatever triggered the shutdown. Cleanup should always run to the end, whichever item fails along the way.

CloseProgram sets quitFlag and clears htObjectNames. It then loops over htStreams calling Close on each entry. After that it walks htControls, closing every CEnhancedForm other than mainForm and disabling timers, and finally disposes each control. Only the Dispose call sits inside a try with an empty catch. The stream Close and the form Close run unguarded. If either throws, control leaves the method at once, and htStreams.Clear, the rest of the htControls loop, htControls.Clear, the collection and the cursor reset never happen. CloseProgram is called from form code when the main form goes away, so the exception also lands in a closing handler instead of being contained. The summary comment says errors are ignored, but the code only ignores them for Dispose.

Take two open streams where the first one's Close throws, for example because its underlying file or port has already gone away. Today the second stream is never closed, htStreams still holds both entries, and no control is disposed. With the guard, the first failure is swallowed, the second stream closes, htStreams is emptied, and the control pass runs as before. Similarly, take a secondary form whose Close throws from one of its own handlers. Today that aborts the loop before later timers are disabled. Now the failure is ignored, that form is still offered to Dispose, and the loop moves on.

The form close and the timer disable get their own try, separate from the existing one around Dispose, so that a failed Close does not skip disposing the same control. I also iterate over a snapshot of htControls' values taken before the loop rather than the live table. Closing a form runs its closing events, which can reach back into the runtime and probably add or remove entries in htControls. Changing a Hashtable while it is being enumerated throws from the enumerator itself, and no try inside the loop body can catch that. Copying the values into an ArrayList first is cheap and keeps the order of work unchanged. The stream loop stays a direct enumeration because stream Close only closes the stream.

I considered catching around the whole method body instead, but one catch at the end would still abandon every item after the first failure, which is the actual problem. Rethrowing after cleanup would still let the error escape to callers, as it does today. For callers that shut down cleanly nothing changes: the same closes, disables and disposes happen in the same order, and mainForm is still left for its own closing path. I update the summary comment so it states accurately that each step's errors are ignored and the tables are always emptied.

A test should register a stream stub whose Close throws next to a working one. After CloseProgram it should assert that the second stub was closed, that htStreams and htControls are empty, and that quitFlag is true. A second case should use a form whose Close throws and check that a timer registered alongside it ends up disabled.

@@ -211,22 +211,33 @@
 
 		/// <summary>
 		/// Closes every stream and every form except mainForm, stops timers, and disposes
-		/// disposable controls, ignoring any errors they raise. It then empties the tables.
+		/// disposable controls. An error from any one of these steps is ignored so that the rest
+		/// still run, and the tables are always emptied at the end.
 		/// </summary>
 		public void CloseProgram() {
 			quitFlag = true;
 			shownForm = null;
 			if (CEnhancedObject.htObjectNames != null)
 				CEnhancedObject.htObjectNames.Clear();
-			foreach (System.Collections.DictionaryEntry entry in htStreams)
-				((IStream)entry.Value).Close();
+			foreach (System.Collections.DictionaryEntry entry in htStreams) {
+				try {
+					((IStream)entry.Value).Close();
+				} catch {
+				}
+			}
 			htStreams.Clear();
-			foreach (System.Collections.DictionaryEntry entry in htControls) {
-				object control = entry.Value;
-				if (control is Dbasic.EnhancedControls.CEnhancedForm && control != (object)mainForm)
-					((Dbasic.EnhancedControls.CEnhancedForm)control).Close();
-				else if (control is System.Windows.Forms.Timer)
-					((System.Windows.Forms.Timer)control).Enabled = false;
+			// Work on a copy: closing a form runs its events, which may change htControls.
+			System.Collections.ArrayList controls = new System.Collections.ArrayList();
+			foreach (System.Collections.DictionaryEntry entry in htControls)
+				controls.Add(entry.Value);
+			foreach (object control in controls) {
+				try {
+					if (control is Dbasic.EnhancedControls.CEnhancedForm && control != (object)mainForm)
+						((Dbasic.EnhancedControls.CEnhancedForm)control).Close();
+					else if (control is System.Windows.Forms.Timer)
+						((System.Windows.Forms.Timer)control).Enabled = false;
+				} catch {
+				}
 				try {
 					if (control != null && control is System.IDisposable)
 						((System.IDisposable)control).Dispose();
